The recording-length counter in the playlist tab can act on stale ticks. The one-second timer fires on a background thread and posts each tick to the UI thread. A tick that is already queued still runs after recording has stopped or restarted. It can then bump the length of a temporary row that has been removed, or add a second to the next recording before that recording has started. The timer also keeps running after the window closes. Each tick must belong to the recording it counts, and counting must end with the recording and with the window.

Today the recording counter is a System.Timers.Timer. SetRecording(true) creates it with a 1000 ms interval, starts it disabled, and subscribes OnRecordSecondTimeEvent to Elapsed. RecordSampleStarted and RecordSampleEnded flip its Enabled flag. No SynchronizingObject is set, so Elapsed runs on a thread pool thread. The handler therefore wraps recordTimeElapsed in a RecordTimerDelegate and hands it to BeginInvoke. On the UI thread, recordTimeElapsed calls _negativeFbDataSource.RecordSecondElapsed() and refreshes the grid.

The weak point is the gap between the tick and the work. BeginInvoke only queues a message. Once it is queued, nothing ties it to the recording that produced it. SetRecording(false) stops and disposes the timer and then calls RemoveTempSample, but a delegate already in the message queue still runs afterwards. RecordSecondElapsed then acts on a source whose temporary row is gone, and what that does depends on the data source. At best it does nothing; at worst it throws or touches a real row. Stop on a System.Timers.Timer also makes no promise about an Elapsed callback already running on another thread, so a tick can even be posted after Stop returns.

The same gap shows up when one recording ends and the next begins quickly. SetRecording(true) adds a fresh temporary row and creates a disabled timer. A leftover delegate from the previous timer can still run and advance that fresh row. The new recording then shows one second before RecordSampleStarted has enabled anything. Take a user who stops a recording just as a tick fires and restarts at once. Today the new row can read one second while its own timer is still disabled. The intended behaviour is that it reads its starting value until the first real tick of its own timer.

Closing the window has a related gap. OnClosed disposes the controller but never touches _recordingTimer. If the window closes while recording, the timer keeps firing, and BeginInvoke is called on a form whose handle is gone. That throws InvalidOperationException on the pool thread. System.Timers.Timer probably swallows it, so the failure is silent, but the timer still runs until it is collected.

The cleanest fix is to stop crossing threads at all. A System.Windows.Forms.Timer raises Tick on the thread that owns it, which is the UI thread, because SetRecording changes controls and so runs there. Stop, Tick, RecordSecondElapsed and the grid refresh then all run on that one thread. When Stop returns, no tick can still be on its way. The thread pool handoff, the BeginInvoke call and the private RecordTimerDelegate type all go away. The delegate type is private and used only for this handoff, so dropping it affects nothing outside the class.

One alternative keeps the System.Timers.Timer and adds a recording counter or token to each queued delegate, checking it on arrival. That works, but it keeps two threads involved for a job that only ever touches UI state. Each new path would need the same check. Setting SynchronizingObject to the form is another option, but it still routes through BeginInvoke-like marshalling and keeps the disposed-handle problem at close. The Windows Forms timer is what this kind of UI-bound once-a-second update is meant for.

I still add a guard in the tick handler. OnRecordSecondTimeEvent keeps its name, now with the EventHandler signature. It does its work only when _isRecording is true and the sender is the current _recordingTimer. After the switch this is nearly belt and braces. It still costs nothing, and it makes the rule explicit: a tick from a replaced timer, or one arriving after recording ended, never touches the source. recordTimeElapsed keeps its body and is simply called directly.

Stopping the timer now happens in two places, SetRecording and OnClosed. I move the stop, unhook and dispose steps into one small private method. SetRecording calls it where it used to inline Stop, Dispose and null. OnClosed calls it before disposing the controller, so no tick can outlive the window or reach a disposed controller's data. Unhooking Tick before Dispose also releases the timer's reference to the form.

RecordSampleStarted and RecordSampleEnded need attention. A Windows Forms timer should be enabled and disabled from its owning thread, because enabling it from a thread without a message loop would leave it silent. The controller may call these two from the recording side rather than the UI thread. So both now check InvokeRequired and, if needed, repost themselves with BeginInvoke and a MethodInvoker, which System.Windows.Forms already provides. On the UI thread they run as before, and the existing null check on _recordingTimer stays. If a start request arrives after SetRecording(false) has already cleared the timer, it does nothing.

I use BeginInvoke rather than Invoke for these calls. Invoke would block the caller until the UI thread answers. If the UI thread is itself waiting on the controller, that becomes a deadlock. The cost is that a posted RecordSampleEnded lands slightly after the real end of the sample, so one extra tick can slip in at the very edge. That is the same granularity the counter has today, and it is far milder than ticks leaking across recordings.

What callers see stays the same. The public methods SetRecording, RecordSampleStarted and RecordSampleEnded keep their names and signatures. The interval stays 1000 ms, and the timer still starts disabled until RecordSampleStarted. The temporary row is still added and removed at the same points. Nothing the program entry point uses is affected: the constructor, the two listener properties and getVolumeBox are untouched. The comment on _recordingTimer stays true and gains a line on why the timer is UI-bound. The comment on the tick handler is rewritten because its thread pool explanation no longer holds.

Some edge cases remain. SetRecording(true) called twice in a row still disposes the first timer before creating the second, and the sender check drops anything the old one could raise. Closing while not recording finds a null timer and does nothing. Calling RecordSampleEnded with no recording is a no-op as before. If the window is closed while a reposted Started call is queued, the queued call finds the timer already null.

A test should pin down several things. After SetRecording(true), RecordSampleStarted and a few ticks, followed by SetRecording(false), RecordSecondElapsed must not be called again. A second SetRecording(true) must start its row at the source's initial length, with no carried-over second. Raising the old timer's Tick by hand after a new recording has begun must leave the new row unchanged. Closing the form during a recording must leave _recordingTimer null, and no tick may follow. Calling RecordSampleStarted from a worker thread must still result in ticks on the UI thread.

@@ -39,11 +39,6 @@
         private static int DEFAULT_BOTTOM_PANEL_SIZE = 200;
         private static int BOTTOM_PANEL_SIZE_HIDDEN = 40;
 
-        /// <summary>
-        /// Signature used to marshal the recording timer tick onto the UI thread through
-        /// BeginInvoke.
-        /// </summary>
-        private delegate void RecordTimerDelegate();
         private MainController _controller;
         private SettingsManager _settingsManager;
         /// <summary>
@@ -82,8 +77,10 @@
         private Boolean _isRecording = false;
         /// <summary>
         /// Exists only while recording; it starts disabled and is enabled by RecordSampleStarted.
-        /// </summary>
-        private System.Timers.Timer _recordingTimer;
+        /// A Windows Forms timer raises Tick on the UI thread, so once it is stopped there no tick
+        /// of it can still be waiting to run against the playlist source.
+        /// </summary>
+        private System.Windows.Forms.Timer _recordingTimer;
 
         private SampleSourceListener _logSourceListener;
         private SampleSourceListener _negativeFbSourceListener;
@@ -363,6 +360,9 @@
 
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
+
+            // A recording in progress must not keep counting once the window is gone.
+            stopRecordingTimer();
 
             // Disposes the controller after the base close handling, once the form is already
             // closed.
@@ -627,11 +627,7 @@
 
             // Any timer left from an earlier call is stopped and disposed first, so only one timer
             // ever raises ticks.
-            if (_recordingTimer != null) {
-                _recordingTimer.Stop();
-                _recordingTimer.Dispose();
-                _recordingTimer = null;
-            }
+            stopRecordingTimer();
 
             if (isRecording) {
                 setStatusRecording();
@@ -639,8 +635,8 @@
                 // again when recording ends.
                 _negativeFbDataSource.AddTempSample();
 
-                _recordingTimer = new System.Timers.Timer();
-                _recordingTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnRecordSecondTimeEvent);
+                _recordingTimer = new System.Windows.Forms.Timer();
+                _recordingTimer.Tick += new EventHandler(OnRecordSecondTimeEvent);
                 // The timer ticks every 1000 ms but stays disabled until the controller calls
                 // RecordSampleStarted.
                 _recordingTimer.Interval = 1000;
@@ -709,14 +705,29 @@
 
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread pool thread because no
-        /// SynchronizingObject is set; BeginInvoke posts the update to the UI thread without
-        /// waiting, since the grid and data source must be touched there.
-        /// </summary>
-        private void OnRecordSecondTimeEvent(Object source,
-                                  System.Timers.ElapsedEventArgs e) {
-            RecordTimerDelegate recordDelegate = new RecordTimerDelegate(recordTimeElapsed);
-            BeginInvoke(recordDelegate);
+        /// Raised on the UI thread by the Windows Forms timer. A tick from a timer that has since
+        /// been replaced, or one arriving after recording ended, is ignored, so it can neither
+        /// lengthen the next recording's row nor touch a source whose temporary row is gone.
+        /// </summary>
+        private void OnRecordSecondTimeEvent(Object source, EventArgs e) {
+            if (!_isRecording || _recordingTimer == null || !ReferenceEquals(source, _recordingTimer)) {
+                return;
+            }
+            recordTimeElapsed();
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes the recording timer if one exists; called when recording
+        /// state changes and when the form closes.
+        /// </summary>
+        private void stopRecordingTimer() {
+            if (_recordingTimer == null) {
+                return;
+            }
+            _recordingTimer.Stop();
+            _recordingTimer.Tick -= new EventHandler(OnRecordSecondTimeEvent);
+            _recordingTimer.Dispose();
+            _recordingTimer = null;
         }
 
         /// <summary>
@@ -744,6 +755,11 @@
         /// Start to count how long did the retraining sample record
         /// </summary>
         public void RecordSampleStarted() {
+            // The Windows Forms timer must be switched on the UI thread that owns it.
+            if (InvokeRequired) {
+                BeginInvoke(new MethodInvoker(RecordSampleStarted));
+                return;
+            }
             if (_recordingTimer != null) {
                 _recordingTimer.Enabled = true;
             }
@@ -753,6 +769,10 @@
         /// Stop counting how long did the retraining sample record
         /// </summary>
         public void RecordSampleEnded() {
+            if (InvokeRequired) {
+                BeginInvoke(new MethodInvoker(RecordSampleEnded));
+                return;
+            }
             if (_recordingTimer != null) {
                 _recordingTimer.Enabled = false;
             }
